A rectangle accepts NaN or infinity for any of its components without a word. The bad value then spreads into every later calculation, and by the time something is drawn in the wrong place nothing tells us which write caused it. Printing a rectangle does not help either, since it yields only the type name.

We want a warning in the trace output when a rectangle first goes bad, saying what was being written, what the rectangle now holds and where the call came from. Printing a rectangle should show its four values. Nothing may throw, and stored values must stay as they are.

Every way of writing explicit numbers into this class is a bare assignment. The four-argument constructor copies its arguments into the fields, each property setter stores value, and Set stores its four parameters. None of them looks at what it is given, so a NaN or an infinity goes in exactly as 10 or 20 would, and the caller hears nothing.

That matters because float arithmetic does not fail on its own. A division of zero by zero yields NaN, and anything added to NaN is NaN again. The list view moves a visible area with a compound assignment to X, and it builds areas from differences of positions and sizes. If those are instances of this class, which is probably so, one bad operand makes X NaN and every later increment keeps it NaN. The symptom shows up far from the cause, and what is missing is a record of the moment the value went bad.

Take a rectangle built from 0, 0, 100, 50, and let a caller assign 0f / 0f to X. Under the present lines the setter stores NaN and returns. If the caller then adds 40 to X, the result is still NaN, and again nothing is said. Someone who prints the object gets the text Tizen.TV.NUI.Rect, because the class inherits the default string form, so even a hand-placed print statement gives no clue.

Under the new lines the first assignment still stores NaN, but the setter has noted beforehand that all four components were finite, and afterwards it finds that they are not. One warning goes out, saying that X left a NaN or infinite component in [X=NaN, Y=0, Width=100, Height=50], followed by the call stack. The later addition of 40 starts from a rectangle that is already broken, so it stays quiet. An ordinary write such as X = 10 gives finite before and finite after, and also produces nothing.

I report on the change from good to bad rather than on every bad write. A scroll position is probably updated many times in a row, and a warning with a stack for each update would bury the one that counts. The price is that a second component going bad in the same rectangle is not announced separately. I accept that, since the first bad write is what one has to fix. If the rectangle is repaired with finite values and broken again, it counts as good in between, so the second break is reported too.

The setters could all be routed through Set, which would give a single checking point. I decide against it because a setter would then rewrite the three components it has no business with, and today it touches only its own field. Instead each setter keeps its single assignment and is framed by two short calls: one that records whether the rectangle was finite, and one that compares. The shared logic lives in three private helpers, so the repeated part is small.

Throwing an ArgumentException would be louder, but it would turn a misplaced item into a crash for callers that get by today. Replacing the bad value with zero would hide the fault and change results. The request is for diagnosis, so the value is stored untouched and the only additional effect is a trace message.

Negative sizes are a tempting addition, because a negative width puts the right edge left of the left one. I leave them out. The list view computes a scroll range width as the area width minus twice the focus range, which can drop below zero for a narrow area, and that may well be harmless there. A warning about a legitimate intermediate state teaches people to ignore warnings. NaN and infinity have no such sensible reading as a position or a size.

The constructor needs slightly different treatment. There is no earlier state worth comparing with, as a fresh object starts from zeros, so it passes true for the previous state and any non-finite argument is reported. The call comes after all four assignments, so the message shows the finished rectangle. Set does the same after its last assignment, which means that two bad arguments in one call produce one warning rather than two. The copy constructor gets no check: it can only repeat values from a rectangle that has probably been reported when it went bad.

For the output I use Trace from the standard library, as it needs no new dependency. Unlike Debug, it depends on the TRACE symbol rather than DEBUG, and release builds normally define that one; whether this project does still has to be checked. Environment.StackTrace is costly, but it is read only after the helper has established that a report is due, so normal writes pay for a few float tests and nothing else. The member name is in the message as well, because a small setter can be inlined and vanish from the stack.

The string form is needed for the message and is useful by itself. It prints the four components under their property names, formatted with the invariant culture. Otherwise a device with a comma as decimal separator would write X=1,5, Y=2, which is hard to read when commas also separate the fields. Anything that relies on the old text, the bare type name, would notice, but I consider that unlikely for an internal class.

A test can attach a listener to Trace.Listeners and count warnings. It should pin down one warning for NaN through each setter, through the constructor and through Set, the same for positive and negative infinity, none for finite values including negative ones, and none for a second write to a broken rectangle. It should also confirm that the getter still returns the NaN that was stored, and that a rectangle of 1.5, 2, 3, 4 prints as [X=1.5, Y=2, Width=3, Height=4] under a culture with a decimal comma.

@@ -2,8 +2,12 @@
  * Models an axis-aligned rectangle by its top-left corner and size, with edge accessors and
  * tolerance-based equality. The == operator compares each of the four components within
  * Constants.EPSILON. Equals routes through that same operator, so both forms of equality agree.
+ * A write that first brings a NaN or infinite component into a rectangle is stored as given and
+ * reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Tizen.TV.NUI
 {
@@ -26,6 +30,8 @@
             this.y = y;
             this.width = width;
             this.height = height;
+            // A new rectangle starts from zeros, so any non-finite component comes from the caller.
+            ReportIfBroken(true, "constructor");
         }
         public Rect(Rect rhs)
         {
@@ -42,7 +48,9 @@
             }
             set
             {
+                bool wasFinite = HasFiniteComponents();
                 x = value;
+                ReportIfBroken(wasFinite, "X");
             }
         }
         public float Y
@@ -53,7 +61,9 @@
             }
             set
             {
+                bool wasFinite = HasFiniteComponents();
                 y = value;
+                ReportIfBroken(wasFinite, "Y");
             }
         }
         public float Width
@@ -64,7 +74,9 @@
             }
             set
             {
+                bool wasFinite = HasFiniteComponents();
                 width = value;
+                ReportIfBroken(wasFinite, "Width");
             }
         }
         public float Height
@@ -75,15 +87,55 @@
             }
             set
             {
+                bool wasFinite = HasFiniteComponents();
                 height = value;
+                ReportIfBroken(wasFinite, "Height");
             }
         }
         public void Set(float newX, float newY, float newWidth, float newHeight)
         {
+            bool wasFinite = HasFiniteComponents();
             x = newX;
             y = newY;
             width = newWidth;
             height = newHeight;
+            ReportIfBroken(wasFinite, "Set");
+        }
+        /// <summary>
+        /// Lists the four components, for example [X=1.5, Y=2, Width=3, Height=4]. The invariant
+        /// culture keeps decimal commas from mixing with the separators.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "[X={0}, Y={1}, Width={2}, Height={3}]",
+                                 x, y, width, height);
+        }
+        /// <summary>
+        /// Writes a trace warning when the write just made turned an all-finite rectangle into one
+        /// with a NaN or infinite component. Further writes to a rectangle that is already broken
+        /// stay quiet, so the warning points at the first bad write and repeated updates do not
+        /// flood the output.
+        /// </summary>
+        private void ReportIfBroken(bool wasFinite, string source)
+        {
+            if (!wasFinite || HasFiniteComponents())
+            {
+                return;
+            }
+            // The stack is costly to capture, so it is read only once a report is certain.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Rect: {0} left a NaN or infinite component in {1}{2}{3}",
+                                           source, ToString(), Environment.NewLine, Environment.StackTrace);
+            Trace.TraceWarning(message);
+        }
+        private bool HasFiniteComponents()
+        {
+            return IsFinite(x) && IsFinite(y) && IsFinite(width) && IsFinite(height);
+        }
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
         }
         /// <summary>
         /// Empty means all four components are within EPSILON of zero, so a zero-size rectangle at
